The subresource failure tracker counts every failure alike, so one flaky resource that a page keeps retrying is enough to report the whole document as broken. Callers should be able to say which resource failed, with repeats of it counting once per document. Calls that don't say must behave as today.

Today RecordFailure takes no argument and raises `_failures` on every call until it reaches Threshold, which its comment puts at the third network failure. The tracker cannot tell three broken resources from one resource failing three times. A page that polls a single endpoint and retries on error therefore gets its document reported, although everything else on it may load fine.

I let RecordFailure accept an optional resource string and remember the strings already counted for the current document in a set. A repeat returns false and leaves `_failures` alone. Raising Threshold would only delay the false report and would also make real bursts slower to surface, so I leave it. The parameter defaults to null, and a null resource counts every time, so existing calls compile and get the same answers. The code that handles failed requests is probably elsewhere in the app and has to pass the resource before it benefits; that still has to be checked.

With three failures of "status.json", the present code returns false, false, true. With the name passed, the new code returns false each time and `_failures` stays at 1. If "app.css" and then "icons.woff2" fail after that, the count goes to 2 and then 3, and the last call returns true. Three unnamed calls still give false, false, true.

PageStarted has to clear the set along with the counter, or a resource that failed on one document would be ignored on the next. Once a document is reported I return before touching the set or the counter, so neither grows under an endless stream of failures, and the Math.Min cap is no longer needed. Comparison is ordinal, so addresses that differ only in a query string count as different resources; trimming them is left to the caller. Tests should pin down the repeated name, three distinct names, unnamed calls, and the same name counting again after PageStarted.

@@ -92,6 +92,7 @@
 
     private int _failures;
     private bool _reported;
+    private readonly HashSet<string> _failedResources = new(StringComparer.Ordinal);
 
     public bool HasFailures => _failures > 0;
 
@@ -99,14 +100,20 @@
     {
         _failures = 0;
         _reported = false;
+        _failedResources.Clear();
     }
 
-    /// True exactly once per document: the third network failure. `_failures`
-    /// stops at the threshold so an unbounded stream of failures cannot overflow.
-    public bool RecordFailure()
+    /// True exactly once per document: the third counted network failure. A named
+    /// resource counts once per document, so one endpoint retried in a loop is not
+    /// a burst; a failure without a name always counts. Nothing is counted or
+    /// remembered after the report, so an unbounded stream of failures cannot grow.
+    public bool RecordFailure(string? resource = null)
     {
-        _failures = Math.Min(_failures + 1, Threshold);
-        if (_reported || _failures < Threshold)
+        if (_reported || (resource is not null && !_failedResources.Add(resource)))
+            return false;
+
+        _failures++;
+        if (_failures < Threshold)
             return false;
 
         _reported = true;
